The statement window's print and export handlers are exercised against very little. Print preview is checked only for the recharge list, and export only writes the fax list to xls and the message list to txt, always over the default period with no filter. Nothing shows that the other kinds print or export at all, or that an export follows the period and status filter chosen in the window. Coverage should reach every statement kind in both formats and prove that exports honour the window's choices, so that a regression in any single kind is caught.

This test class drives the account statement window for six statement kinds: the fax list, the message list, the recharge list, the monthly charge list, the balance list and the consumption summary. The query handler is well covered. A theory runs btnIquery_Click for all six kinds and checks the row count, the total label and one cell of the first row, and a separate fact checks the status filter and the number filter on the fax list. The print and export handlers, by contrast, are each tied to one or two kinds.

PrintPreviewShowsTheStatement is a plain fact. It opens the recharge list, calls btnQuery_Click, waits for the preview dialog's private page_infos list, records its length and asserts that it is 1. The other five kinds never reach the print path. If the print layout broke for the fax list, or for the summary that shows no total text, nothing here would notice.

ExportWritesTheRowsToAnXlsOrTxtFile exports the fax list through save-dialog filter 1 to an xls file and the message list through filter 2 to a txt file. Its checks on those two files are detailed: eight lines in the sheet, the title, the header, the apostrophe before the number cell, the total line and the GB2312 text. Still, only one kind goes to each format. The monthly charge, balance and summary kinds are exported nowhere, and the recharge list only in exports that fail. That test also only asserts that no message contains "失败". The failure test asserts that "导出成功" is absent, which tells me that text is what success looks like, yet no test asserts that it appears when an export works.

Every export in the file also runs with the window exactly as Open leaves it: 1 to 10 December 2026 and both combo boxes untouched. The filter fact shows that comboBoxDisplay at index 1 narrows the fax query to three of five rows, but no test shows whether an export with that option set writes three rows or five. The same holds for the period. An export that ignored the window and always wrote the whole account would pass every present test.

The first part of the work is to make the print preview test a theory over all six kinds. Each case keeps the same mechanics and passes the kind and the expected page count. The seed data has at most five rows per kind, so I expect one page for every kind, which matches the single-page expectation the fact already holds for the recharge list. The recharge case stays as one of the InlineData rows, so the old check is kept, not loosened. The assertion compares against the parameter, and the comment that spoke only of the single recharge row has to become true for all kinds: the few seed rows of each kind fit on one page.

Splitting the preview into separate facts per kind would also work, but the query test already uses a theory keyed by the kind string. A theory keeps the file consistent and makes it trivial to add a seventh kind later. The summary kind stays in the list on purpose. It is the odd one, because it shows no total text, so its print path is the one most likely to be special-cased.

For export I want a theory that sends every kind to both formats. Each case gives the kind and one value from its first row. Those are the same values the query theory already pins, except that the fax case uses its number 01065551234, which the existing xls check shows in the first data row. The test exports to xls through filter 1, then to txt through filter 2, from the same window. It then asserts that both files contain the value, that "导出成功" was said, and that "失败" was not. I do not assert line counts per kind. The only format I can ground is the fax sheet's title, header, rows and total, and the summary kind shows no total, so a uniform count would be invented. Containment of a first-row value is enough to prove that the kind's rows reached the file.

Each case needs its own file names, so an xls from one kind can never satisfy another kind's check. I build the names from the kind string. The existing tests repeat the pattern of combining with the temp path and deleting any previous file. Since the new tests need that four times, I add a small static helper that returns a temp path with any leftover file already deleted. I leave the existing tests' own Path.Combine and File.Delete lines alone, because they work and changing them serves no purpose here.

The second new test covers the window's choices. With the fax list open and comboBoxDisplay set to 1, the xls export should hold the title, the header, the three successful sends and the total line, six lines in all. Compare the eight lines the unfiltered test pins for five rows: today that assertion is simply missing, so an export ignoring the filter would go unnoticed. With the filter honoured, the count is 6, and each of the three data lines should start with the apostrophe that the existing test shows on number cells. The total line should still start with "合计：". I do not pin its amount, because which sends succeeded, and so their sum, is not something I can derive.

The same test then opens the fax list again, moves the period to 1 to 2 January 2025 and exports to txt. That is the empty period the summary test already uses to prove a query replaces stale December figures. The text, read as GB2312 like the other txt export, must contain neither 01065551234 nor "2026-12". With the old behaviour that a period-blind export would show, the file would carry the December rows with dates starting 2026-12-01. With a correct export, no December row appears. I also require "导出成功" here, because exporting an empty period is a legitimate request and should not be refused as a failure.

A few edge cases matter. Ui.OnForm is replaced between the two exports so that each save dialog gets its own path and filter index, as the existing export test does. The new xls exports run without the Excel process that the existing test starts, because that test is about leaving a user's Excel alone, and repeating it per kind would only slow the suite. The new tests touch no settings, so they need no try and finally like the failure test.

The file's opening comment lists what the tests check, including "the printed page count and the exported files". Once print and export cover every kind and the window's filter and period, that summary undersells the class. I widen it to say that every kind is previewed and exported and that exports follow the chosen period and status filter.

The print theory keeps the name PrintPreviewShowsTheStatement, and nothing outside the class refers to test names. The static main window, Open, Grid and the TableRows extension are untouched, so the shared window keeps being reused across the new cases just as it is across the query theory. What the new tests pin down is that print and export work for every kind, that a successful export says so, and that what lands in the file is what the window would show for its period and filter.

@@ -4,7 +4,9 @@
  * main window in a static field, rebuilding it only when it is missing or disposed. It then opens
  * a statement owned by that window with the period set. The tests run the query, print and export
  * handlers and check the grid, the total label, the balance refresh on the main window, the
- * printed page count and the exported files, including exports that fail.
+ * printed page count of every statement kind and the exported files of every kind in both
+ * formats, including exports that fail and exports that must follow the period and status
+ * filter chosen in the window.
  */
 using System;
 using System.Data;
@@ -55,6 +57,14 @@
         {
             // The grid is bound directly to the DataTable the query produced.
             return (DataTable)Ui.Get<DataGridView>(form, "dataGridView1").DataSource;
+        }
+
+        /// <summary>A path in the temporary folder, with any file left there by an earlier run deleted.</summary>
+        static string Fresh(string name)
+        {
+            string path = Path.Combine(Path.GetTempPath(), name);
+            File.Delete(path);
+            return path;
         }
 
         /// <summary>
@@ -112,13 +122,23 @@
             });
         }
 
-        [Fact]
-        public void PrintPreviewShowsTheStatement()
+        /// <summary>
+        /// Every statement kind previews, not only the recharge list; each case gives the kind and
+        /// its expected page count.
+        /// </summary>
+        [Theory]
+        [InlineData("传真发送清单", 1)]
+        [InlineData("短信清单", 1)]
+        [InlineData("充值记录清单", 1)]
+        [InlineData("月租扣费清单", 1)]
+        [InlineData("账户余额清单", 1)]
+        [InlineData("消费合计清单", 1)]
+        public void PrintPreviewShowsTheStatement(string type, int expected)
         {
             int pages = 0;
             Ui.Run(() =>
             {
-                FormAccountDetail form = Open("充值记录清单");
+                FormAccountDetail form = Open(type);
                 // Handles only a print preview dialog, and closes it once its page list exists;
                 // while that list is still null the dialog is left open.
                 Ui.OnForm = dialog =>
@@ -133,8 +153,8 @@
                 Ui.Call(form, "btnQuery_Click", null, null);
                 form.Close();
             });
-            // The single recharge row fits on one page.
-            Assert.Equal(1, pages);
+            // The few seed rows of every kind fit on one page.
+            Assert.Equal(expected, pages);
             Assert.Empty(Ui.Messages);
         }
 
@@ -176,6 +196,40 @@
             Assert.Contains("短信清单", text);
             Assert.Contains("13912340001\t0.10\t2026-12-02 14:20:00\t报价单已传真，请查收", text);
             Assert.Contains("13600001111", text);
+            Assert.True(Ui.Said("导出成功"));
+            Assert.False(Ui.Said("失败"));
+        }
+
+        /// <summary>
+        /// Every statement kind exports to both formats, not only the two the test above uses.
+        /// Each case gives a value of the kind's first row in the period, which must be in both
+        /// files.
+        /// </summary>
+        [Theory]
+        [InlineData("传真发送清单", "01065551234")]
+        [InlineData("短信清单", "13912340001")]
+        [InlineData("充值记录清单", "02088880001")]
+        [InlineData("月租扣费清单", "20.00")]
+        [InlineData("账户余额清单", "20260101")]
+        [InlineData("消费合计清单", "5.90")]
+        public void EveryKindExportsItsRowsToBothFormats(string type, string value)
+        {
+            // One pair of files per kind, so no case can pass on another case's output.
+            string xls = Fresh("export-" + type + ".xls");
+            string txt = Fresh("export-" + type + ".txt");
+            Ui.Run(() =>
+            {
+                FormAccountDetail form = Open(type);
+                Ui.OnForm = dialog => Ui.ChooseFile(dialog, xls, 1);
+                Ui.Call(form, "btnSaveas_Click", null, null);
+                Ui.OnForm = dialog => Ui.ChooseFile(dialog, txt, 2);
+                Ui.Call(form, "btnSaveas_Click", null, null);
+                form.Close();
+            });
+            // Both files hold the first row of the period.
+            Assert.Contains(value, File.ReadAllText(xls));
+            Assert.Contains(value, File.ReadAllText(txt, Encoding.GetEncoding("gb2312")));
+            Assert.True(Ui.Said("导出成功"));
             Assert.False(Ui.Said("失败"));
         }
 
@@ -257,6 +311,44 @@
             // No fax or message in the period: the consumption is 0, not the previous query's.
             Assert.Equal(0m, summary.Rows[0]["消费金额"]);
         }
+
+        [Fact]
+        public void ExportFollowsTheChosenStatusFilterAndPeriod()
+        {
+            string filtered = Fresh("filtered.xls");
+            string empty = Fresh("empty.txt");
+            Ui.Run(() =>
+            {
+                FormAccountDetail form = Open("传真发送清单");
+                // Display option 1 keeps only the three successful sends, as on screen.
+                Ui.Get<ComboBox>(form, "comboBoxDisplay").SelectedIndex = 1;
+                Ui.OnForm = dialog => Ui.ChooseFile(dialog, filtered, 1);
+                Ui.Call(form, "btnSaveas_Click", null, null);
+                form.Close();
+
+                // January 2025 holds no fax, so none of the December rows may be exported.
+                form = Open("传真发送清单");
+                Ui.Get<DateTimePicker>(form, "dtpStartTime").Value = new DateTime(2025, 1, 1);
+                Ui.Get<DateTimePicker>(form, "dtpEndTime").Value = new DateTime(2025, 1, 2);
+                Ui.OnForm = dialog => Ui.ChooseFile(dialog, empty, 2);
+                Ui.Call(form, "btnSaveas_Click", null, null);
+                form.Close();
+            });
+            string[] sheet = File.ReadAllLines(filtered);
+            // The six lines are the title, the header, three successful sends and the total line.
+            Assert.Equal(6, sheet.Length);
+            Assert.Contains("发送传真清单", sheet[0]);
+            Assert.StartsWith("目标号码\t时长(秒)", sheet[1]);
+            // Every data line starts with the number cell and its apostrophe.
+            for (int i = 2; i < 5; i++)
+                Assert.StartsWith("'", sheet[i]);
+            Assert.StartsWith("合计：", sheet[5]);
+            string text = File.ReadAllText(empty, Encoding.GetEncoding("gb2312"));
+            Assert.DoesNotContain("01065551234", text);
+            Assert.DoesNotContain("2026-12", text);
+            Assert.True(Ui.Said("导出成功"));
+            Assert.False(Ui.Said("失败"));
+        }
     }
 
     /// <summary>
